The mute adornment factory makes the setup of its shared view model look more complicated than it is. The constructor wraps plain assignments in error handling that can never run, and reading the view model goes through a nested block for one simple decision. Simplify both so the real behaviour is obvious. Injection, creation on first read and reuse of the same view model must stay as they are.

The constructor of MuteFluentQueryAdornmentFactory does nothing but copy its four parameters into fields, yet it does so inside a try whose catch logs "Error in MEF ctor". Copying a reference into a field does not throw, so that handler is dead. It is also misleading, because it suggests that a failed import would be caught and logged here. If MEF cannot supply an argument, the constructor body never starts, and the handler has no chance to see it. The ViewModelInstance getter has a similar problem on a smaller scale: a null check, an assignment and a separate return express one idea, namely "use the existing view model or build it now".

I want the constructor to be just the four assignments, and the property to be a single expression using the null-coalescing operator with an assignment on its right side. The property keeps its name, type and public access. MuteFluentQueryVisualization takes this factory as a constructor or method parameter, and nothing about that dependency changes, since the signature of the importing constructor stays the same.

The obvious alternative is Lazy, which would also let the constructor hand its arguments straight to a factory delegate. I decide against it because it is not a pure simplification. With a delegate, its default mode remembers an exception and throws it again on every later read, whereas today a failed construction leaves the field null and the next read tries again. It also adds locking that the present getter does not have. The coalescing form keeps both traits: a throwing constructor never reaches the assignment, and two threads racing on the first read are no better or worse off than now.

Two inputs show the equivalence. With _viewModelInstance null, the present getter enters the if, builds a view model, stores it and returns it; the new expression evaluates its right side, stores the same kind of object and returns it. On a second read the field is set, so both forms return that first object and construct nothing. For the constructor, passing null as fluentOrchestrator stores null and logs nothing today, and it does exactly the same afterwards. The one theoretical gap is that the == comparison would honour an overloaded operator on MuteFluentQueryViewModel while the coalescing operator would not; a view model probably has no such overload, but it is worth a quick check.

A test should pin down that two reads of ViewModelInstance return the same reference, and that separate factories give separate view models. The comment about construction waiting for the first adornment remains true, so it moves above the property. The import that serves the logger probably becomes unused once the catch is gone. I leave the imports alone, because an unused one is harmless and whether anything else relies on it still has to be checked with a build.

@@ -38,18 +38,10 @@
             OpenFluentExpressionResultsCommand openFluentExpressionResultsCommand,
             IFluentPartResultsViewerDispatcher fluentPartResultsViewerDispatcher)
         {
-
-            try
-            {
-                _fluentOrchestrator = fluentOrchestrator;
-                _partState = partState;
-                _openFluentExpressionResultsCommand = openFluentExpressionResultsCommand;
-                _fluentPartResultsViewerDispatcher = fluentPartResultsViewerDispatcher;
-            }
-            catch (Exception e)
-            {
-                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor", e);
-            }
+            _fluentOrchestrator = fluentOrchestrator;
+            _partState = partState;
+            _openFluentExpressionResultsCommand = openFluentExpressionResultsCommand;
+            _fluentPartResultsViewerDispatcher = fluentPartResultsViewerDispatcher;
         }
 
 
@@ -63,23 +55,12 @@
             return adornmentTag;
         }
 
-        public MuteFluentQueryViewModel ViewModelInstance
-        {
-            get
-            {
-                // Construction waits until the first adornment asks for a view model.
-                if (_viewModelInstance == null)
-                {
-                    _viewModelInstance = new MuteFluentQueryViewModel(_fluentOrchestrator, _partState,
-                        _openFluentExpressionResultsCommand,
-                        _fluentPartResultsViewerDispatcher);
-
-                }
-
-                return _viewModelInstance;
-            }
-
-        }
+        // Construction waits until the first adornment asks for a view model.
+        public MuteFluentQueryViewModel ViewModelInstance =>
+            _viewModelInstance ?? (_viewModelInstance = new MuteFluentQueryViewModel(
+                _fluentOrchestrator, _partState,
+                _openFluentExpressionResultsCommand,
+                _fluentPartResultsViewerDispatcher));
 
         protected override FrameworkElement CreateView()
         {
